Every load of the client group list hands out a brand new table as the component's source. Anything that took the source earlier, such as a binding, a sorted view or an event handler, is left with the old table: later loads do not reach it, and clearing the source does not empty it. The source should be one and the same table for the whole life of the domain object, with loads and clearing changing only its contents. A failed query must still leave the previous rows alone. Nobody should expect an earlier table to remain a snapshot any more.

The field clntGrpTable starts as an empty table made in the constructor, and the load then overwrites it with whatever dbManager.GetDir returns, setting TableName on the newcomer. The Source getter simply returns the field. So the identity of the source depends on when somebody asks for it: once before the first load, and again after every load, the answer is a different object.

That matters because a DataTable is something people attach to. A control binds to it, a DefaultView carries a sort or a filter, a handler listens to its row events. All of those hang on the instance. When the field is overwritten, the attached parties receive no notification, because nothing happens to the table they hold. They just keep showing old data until they ask for Source again.

Clearing has the same flaw from the other side. ClearSource calls Clear on the table the field points at now. I know that the parent domain calls ClearSource on this object, so it is a path that really runs. If a consumer still holds the table of an earlier load, that call empties a different object and the consumer keeps its rows.

A concrete run shows it. Say a consumer takes Source right after construction and calls it t. A load with quantity 50 finds three groups. Today t still has 0 columns and 0 rows, while Source returns another table, A, with 3 rows. A second load finds four groups: A stays at 3 rows, and Source is now B with 4. ClearSource then brings B to 0 rows, and A still has 3.

With the new lines t is the source throughout. After the first load it has the columns of the result and 3 rows, after the second it has 4 rows, and after ClearSource it has 0 rows with its columns still in place. ReferenceEquals between t and Source holds at each step. Making the field readonly lets the compiler guard that, so a later change cannot quietly bring the overwriting back.

The load therefore keeps the query result in a local loadedTable and passes it to ReplaceSourceContent. The order is important: GetDir runs to completion before the source is touched, so a query that throws leaves the previous rows where they are. That is true today as well, since the assignment is never reached, and I do not want to lose it. The tempting variant of clearing first and then loading would lose it.

ReplaceSourceContent clears the rows, makes sure the columns and the key exist, and imports the rows one by one in the order of the result. ImportRow matches columns by name and keeps the row state, so rows that arrive unchanged stay unchanged rather than turning up as added. Rows.Add with an ItemArray would mark them all as added, which could mislead anyone who looks at pending changes.

The import sits between BeginLoadData and EndLoadData, so a bound control is not notified for each single row, and EndLoadData is in a finally block so the table does not stay in loading mode if an import fails. In that unlikely case the source could end up partly filled, since the old rows are already gone. I accept that: the data comes from a table already in memory whose columns have just been matched, and protecting against it would mean keeping a second copy of the rows.

The columns need some thought. The empty table has none, and I do not know the types of the key and name columns from this class, so I will not guess them in the constructor. Instead AddMissingSourceColumns takes them from the first result, with type, caption, nullability, length and the read-only flag. On later loads the names are already there and the loop passes over them. The remaining limit is that a consumer who wants a column before the first load still finds none, just as today, and the comments say so.

The rows are cleared before columns are added on purpose. Adding a column that forbids nulls to a table that already has rows would fail, and with an empty table that question does not come up. Other column settings, such as auto-increment, are not carried over; for a list that is chosen from they probably do not matter, though it is worth checking whether the control ever adds rows of its own.

GetDir may or may not return a table with a primary key. If it does, callers could be using Rows.Find, and losing the key would break them. CopySourceKey carries the key over by column name when the source has none yet, and does nothing if the result has none either. I do not impose a key on the id column myself, because that would bring a constraint, and a possible exception, that the present load does not have.

I considered two other ways. DataTable.Merge would do much of this, but it only exists from .NET 2.0 on, and I would rather not tie this class to that without knowing the target framework. Matching rows by key and updating only the differences would also preserve the selected row, but new groups would then land at the end of the table instead of in query order, and repairing that costs more than it gives. A full refresh keeps the order of the result.

For callers the surface is unchanged. The constructor still takes the database manager and the main data set, which is how the domains manager creates this object, and the interface members keep their signatures. Two things do differ: a table kept from an earlier load now changes along with the source, and a control bound to it is notified during the load itself. If loads are ever started from a background thread, that notification would arrive there, so the way the form calls the load has to be checked.

A test should take Source before any load, load twice with different results and assert the same reference, the right row count, the row order and Unchanged row states. It should set a DefaultView sort between the loads and find it still there. It should also make the query throw and see the earlier rows intact, clear and see zero rows with the columns present, and run the load with and without a primary key on the result.

@@ -10,7 +10,9 @@
 
 	/// <summary>
 	/// Порожденный класс доменной модели обработки объектов
-	/// представления для компонента ChooseClntGrpForm::ClntGrpUserControl
+	/// представления для компонента ChooseClntGrpForm::ClntGrpUserControl.
+	/// Таблица-источник создается один раз и существует столько же, сколько и сам
+	/// объект: загрузка и очистка меняют только ее содержимое
 	/// </summary>
 	internal class ChooseClntGrpChildDomain: ChildBaseDamain, IChooseClntGrpFormClntGrpDomain, IChooseClntGrpFormShowClntGrpDomain
 	{
@@ -22,8 +24,9 @@
 		/// <summary>
 		/// Объект, содержащий в себе таблицу источник данных, необходимых для работы
 		/// компонента ChooseClntGrpForm::ClntGrpUserControl
-		/// </summary>
-		private DataTable clntGrpTable;
+		/// Экземпляр не заменяется, так как на него могут ссылаться потребители
+		/// </summary>
+		private readonly DataTable clntGrpTable;
 		#endregion Поля
 
 		#region Конструкторы
@@ -38,6 +41,7 @@
 		{
 			this.dbManager = dbManager;
 
+			// колонки появятся в таблице при первой загрузке
 			this.clntGrpTable = new DataTable(ClntGrpTableName);
 		}
 		#endregion Конструкторы
@@ -55,7 +59,9 @@
 
 		#region IChooseClntGrpFormShowClntGrpDomain Members
 		/// <summary>
-		/// Загружает таблицу источник для компонента ChooseClntGrpForm::ClntGrpUserControl
+		/// Загружает таблицу источник для компонента ChooseClntGrpForm::ClntGrpUserControl.
+		/// Строки обновляются в том же экземпляре таблицы; если выборка завершилась
+		/// ошибкой, ранее загруженные строки сохраняются
 		/// </summary>
 		/// <param name="quantity">указывает количество загружаемых строк</param>
 		void IChooseClntGrpFormShowClntGrpDomain.LoadNotDeletedData(int quantity)
@@ -77,9 +83,11 @@
 					ClntGrpDelflagColumnName
 					);
 
-				// выполнить выборку
-				this.clntGrpTable = this.dbManager.GetDir(queryStr, quantity);
-				this.clntGrpTable.TableName = ClntGrpTableName;
+				// выполнить выборку, не затрагивая источник до ее завершения
+				DataTable loadedTable = this.dbManager.GetDir(queryStr, quantity);
+
+				// перенести результат в источник
+				this.ReplaceSourceContent(loadedTable);
 			}
 			catch(Exception ex)
 			{
@@ -93,14 +101,16 @@
 			}
 		}
 		/// <summary>
-		/// Возвращает загруженную таблицу-источник
+		/// Возвращает таблицу-источник. Всегда один и тот же экземпляр, 
+		/// до первой загрузки не содержит колонок
 		/// </summary>
 		DataTable IChooseClntGrpFormShowClntGrpDomain.Source
 		{
 			get { return this.clntGrpTable; }
 		}
 		/// <summary>
-		/// Возвращает имя первичного ключа загруженной таблицы-источника
+		/// Возвращает имя первичного ключа загруженной таблицы-источника.
+		/// Сама колонка появляется в источнике после первой загрузки
 		/// </summary>
 		string IChooseClntGrpFormShowClntGrpDomain.ClntGrpIdColumnName
 		{
@@ -115,10 +125,80 @@
 		}
 
 		#endregion
+		#region Обновление содержимого источника
+		/// <summary>
+		/// Заменяет строки источника строками загруженной таблицы,
+		/// сохраняя экземпляр источника и порядок строк выборки
+		/// </summary>
+		/// <param name="loadedTable">результат выборки</param>
+		private void ReplaceSourceContent(DataTable loadedTable)
+		{
+			// колонки добавляются только в пустую таблицу
+			this.clntGrpTable.Clear();
+			this.AddMissingSourceColumns(loadedTable);
+			this.CopySourceKey(loadedTable);
+
+			this.clntGrpTable.BeginLoadData();
+			try
+			{
+				foreach(DataRow loadedRow in loadedTable.Rows)
+				{
+					this.clntGrpTable.ImportRow(loadedRow);
+				}
+			}
+			finally
+			{
+				this.clntGrpTable.EndLoadData();
+			}
+		}
+		/// <summary>
+		/// Добавляет в источник колонки загруженной таблицы, которых в нем еще нет
+		/// </summary>
+		/// <param name="loadedTable">результат выборки</param>
+		private void AddMissingSourceColumns(DataTable loadedTable)
+		{
+			foreach(DataColumn loadedColumn in loadedTable.Columns)
+			{
+				if(this.clntGrpTable.Columns.Contains(loadedColumn.ColumnName))
+				{
+					continue;
+				}
+
+				DataColumn sourceColumn = new DataColumn(loadedColumn.ColumnName, loadedColumn.DataType);
+				sourceColumn.Caption = loadedColumn.Caption;
+				sourceColumn.AllowDBNull = loadedColumn.AllowDBNull;
+				sourceColumn.MaxLength = loadedColumn.MaxLength;
+				sourceColumn.ReadOnly = loadedColumn.ReadOnly;
+				this.clntGrpTable.Columns.Add(sourceColumn);
+			}
+		}
+		/// <summary>
+		/// Переносит в источник первичный ключ загруженной таблицы,
+		/// если он в ней задан, а в источнике его еще нет
+		/// </summary>
+		/// <param name="loadedTable">результат выборки</param>
+		private void CopySourceKey(DataTable loadedTable)
+		{
+			DataColumn[] loadedKey = loadedTable.PrimaryKey;
+			if(loadedKey.Length == 0 || this.clntGrpTable.PrimaryKey.Length > 0)
+			{
+				return;
+			}
+
+			DataColumn[] sourceKey = new DataColumn[loadedKey.Length];
+			for(int i = 0; i < loadedKey.Length; i++)
+			{
+				sourceKey[i] = this.clntGrpTable.Columns[loadedKey[i].ColumnName];
+			}
+			this.clntGrpTable.PrimaryKey = sourceKey;
+		}
+		#endregion Обновление содержимого источника
+
 		#region Поведение при обработке запросов от родительского класса (Parit)
 		/// <summary>
 		/// Очищает внутреннее состояние для встраиваемого компонента
-		/// ChooseClntGrpForm::ClntGrpUserControl
+		/// ChooseClntGrpForm::ClntGrpUserControl: удаляет строки источника,
+		/// сохраняя его экземпляр и колонки
 		/// </summary>
 		public override void ClearSource()
 		{
